PadShapeKey is the dictionary key for cached pad shapes, so its hash and equality run on every shape lookup. Today the hash is rebuilt from all four fields on each call. Keys of one pad with different layer and thickness pairs can also easily share a hash, which forces extra comparisons, and each comparison goes through an untyped object check.

Make lookups with this key cheaper and its hash spread better. Which keys count as equal must stay exactly as now, including exact offset comparison and pad identity. The numeric hash values may change.

The key combines a pad reference, a layer, a route thickness and an offset. PadShape builds these keys and holds a Dictionary from PadShapeKey to PadShapeCache, so the two methods that matter for speed are GetHashCode and Equals. Both do more work than they need to, and the hash also makes Equals run more often than it should.

The hash is a plain XOR of four field hashes. XOR is symmetric, so layer and thickness can cancel each other, as the comment beside it already admits. Take one pad with offset 0, whose hash is 0. Layer 3 with thickness 3 contributes 3 ^ 3 = 0, and so does any other pair of equal values. It is not limited to equal values either: layer 0 with thickness 1000 contributes 1000, and layer 1 with thickness 1001 contributes 1 ^ 1001, which is 1000 again. Those keys have identical full hashes, so a dictionary has to call Equals to tell them apart.

Multiplying by an odd constant between the steps breaks that symmetry. I start from the layer, multiply by 397, XOR in the thickness hash, multiply again and XOR in the offset hash. With offset 0, layer 0 and thickness 1000 now give 1000 * 397 = 397000, while layer 1 and thickness 1001 give (397 ^ 1001) * 397 = 612 * 397 = 242964. Layer 3 with thickness 3 gives 1188 * 397 = 471636 instead of 0. Since 397 is odd, multiplying modulo 2^32 loses no information, so for one pad two final hashes collide only if the value parts already collide. Collisions remain possible, as in any 32-bit hash, but not from this trivial cancelling. The arithmetic has to be unchecked, because overflow is expected and must not throw under a checked build.

The value part depends only on what the constructor receives, so I compute it there and store it. A miss followed by an insert typically hashes the same key twice, and the second time then costs one multiplication and the pad's hash. For a key used in a single lookup this moves work rather than removing it; there the gain comes from fewer collisions and the typed comparison. A stored hash is only safe if the fields cannot drift away from it, so all four become readonly. The extra int probably fits beside the layer in space that is otherwise padding on 64-bit.

I leave the pad's own hash out of the stored part on purpose. Folding it in would save one more call, but the constructor would then throw for a null pad, where today only GetHashCode does. It would also freeze the pad's hash at construction, and whether AbstractPad overrides GetHashCode with something mutable still has to be checked. RuntimeHelpers.GetHashCode would match the identity comparison neatly, yet it would silently accept null and could alter which lookups hit if such an override exists. Calling _pad.GetHashCode() each time keeps both behaviours.

On the equality side, the class only overrides Equals(object), so the default comparer must go through the untyped method and its cast. Implementing IEquatable<PadShapeKey> lets the default comparer call a typed method directly, and the dictionary in PadShape probably uses that comparer. The object overload stays and forwards through the same cast, so an argument of another type still gives false, and there is one place that defines equality.

Within the typed method I check the pad reference first instead of last. Many pads on a board probably share the same layer, thickness and offset, so the pad is the field most likely to differ, and comparing references is as cheap as comparing integers. The result is a conjunction of checks without side effects, so the order cannot change the answer. I do not add a shortcut for comparing a key with itself: a NaN offset currently makes a key unequal even to itself, and such a shortcut would change that.

Zero offsets deserve a thought, because 0.0 and -0.0 compare equal with the double operator. The offset still contributes through double's own GetHashCode, which gives both zeros the same value, so equal keys keep equal hashes. One caveat is inheritance: a subclass overriding only Equals(object) would be bypassed by the typed call. I expect there is none, but it is worth a search.

Tests should pin the equality contract rather than exact hash numbers: same pad and values are equal with equal hashes through both overloads, a change in any single field makes keys unequal, two distinct pad instances never match, and null or a foreign type gives false. A NaN offset should stay unequal to itself, and 0.0 against -0.0 should be equal with matching hashes. One check that layer 0 with thickness 1000 and layer 1 with thickness 1001 hash differently for the same pad guards the spreading.

@@ -1,3 +1,4 @@
+using System;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 
@@ -6,27 +7,32 @@
     /// <summary>
     /// パッド形状のキー
     /// </summary>
-    public class PadShapeKey : ICacheKey
+    public class PadShapeKey : ICacheKey, IEquatable<PadShapeKey>
     {
         /// <summary>
         /// パッド
         /// </summary>
-        private AbstractPad _pad;
+        private readonly AbstractPad _pad;
 
         /// <summary>
         /// レイヤー
         /// </summary>
-        private int _layer;
+        private readonly int _layer;
 
         /// <summary>
         /// 配線幅
         /// </summary>
-        private long _route_thickness;
+        private readonly long _route_thickness;
 
         /// <summary>
         /// オフセット
         /// </summary>
-        private double _offset;
+        private readonly double _offset;
+
+        /// <summary>
+        /// パッド以外の値から算出したハッシュ値
+        /// </summary>
+        private readonly int _value_hash;
 
         /// <summary>
         /// 必要な情報を指定してインスタンス生成
@@ -43,6 +49,15 @@
             _layer = layer;
             _route_thickness = route_thickness;
             _offset = offset;
+
+            // These values never change, so their part of the hash is computed once here. The
+            // multiplier makes the order count: swapped or equal values no longer cancel out.
+            unchecked
+            {
+                int hash = layer;
+                hash = (hash * 397) ^ route_thickness.GetHashCode();
+                _value_hash = (hash * 397) ^ offset.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -51,10 +66,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // XOR of the field hashes. It is consistent with Equals because equal keys share the
-            // same pad instance and equal values, but swapped equal values cancel out. Example:
-            // layer 3 with thickness 3 gives 3 ^ 3 = 0.
-            return _pad.GetHashCode() ^ _layer.GetHashCode() ^ _route_thickness.GetHashCode() ^ _offset.GetHashCode();
+            // Only the pad hash is taken per call; the rest was stored by the constructor. It is
+            // consistent with Equals because equal keys share the same pad instance and equal values.
+            return unchecked(_value_hash * 397) ^ _pad.GetHashCode();
         }
 
         /// <summary>
@@ -64,15 +78,24 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            var target = obj as PadShapeKey;
-            if (target == null) return false;
-            if (this._layer != target._layer) return false;
-            if (this._route_thickness != target._route_thickness) return false;
+            return Equals(obj as PadShapeKey);
+        }
+
+        /// <summary>
+        /// 型指定の等価チェック
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Equals(PadShapeKey other)
+        {
+            if (other == null) return false;
+            // Identity check first: the pad is the field most likely to differ between keys.
+            if (!(object.ReferenceEquals(this._pad, other._pad))) return false;
+            if (this._layer != other._layer) return false;
+            if (this._route_thickness != other._route_thickness) return false;
             // Exact double comparison: offsets differing only by rounding make different keys. NaN
             // offsets are never equal, so such a key never matches even itself through Equals.
-            if (this._offset != target._offset) return false;
-            // Identity check last, after the cheap value comparisons, to reject mismatches early.
-            if (!(object.ReferenceEquals(this._pad, target._pad))) return false;
+            if (this._offset != other._offset) return false;
 
             return true;
         }
